Copied logins often carry a trailing space or line break, and pasting one into the login field puts that whitespace in too. The length warning looks only at the clipboard: ten digits plus a space trigger it, while a short paste that overfills a half-filled field is cut off silently, and digits pasted after letters get the digit-only limit. A paste should drop surrounding whitespace, and both limit and warning should follow what the field would then hold, counting existing text and any selection being replaced. Pasting only whitespace should change nothing in the field. Typing should behave as today.

The paste handler decides two things, the cap on the login field and whether a toast appears, and it takes both from the clipboard text alone. The field's present content and its selection play no part. That is fine when someone pastes a whole login into an empty field, and wrong in most other cases, because MaxLength limits the whole content of the field and not the piece that is arriving.

There is a second mismatch inside the same check. Whether the text counts as digits is tested on the trimmed clipboard, but its length is taken from the raw clipboard, and the existing comment says so openly. Nothing trims what actually gets inserted either. A login copied from a mail or a table cell with a space behind it therefore goes in with that space, and the space uses up one position of the cap.

Take an empty field and the clipboard text "1234567890 " with one trailing space. Today the trimmed text is all digits, so MaxLength becomes 10, and the raw length is 11, so the toast appears although the login itself fits exactly. With the new lines the pasted text becomes "1234567890", the resulting text has length 10, the cap is 10, and 10 is not greater than 10, so no toast appears and the field holds the clean login.

Now take a field holding "user" with the caret at the end, and the clipboard text "12345678901". Today the clipboard is all digits and eleven long, so the cap drops to 10 and the toast names 10, even though the field holds letters. The insertion is then probably cut to "user123456". Under the new lines the resulting text is "user12345678901", fifteen characters and not all digits, so the cap is 50, nothing is cut and no warning is given.

The opposite failure is the silent one. With "12345" in the field and "6789012" pasted behind it, the clipboard is seven digits long, so today no toast appears, yet the cap of 10 leaves room for only five of them. The new check sees twelve digits against a cap of 10 and warns. This is the case I care about most, since a login that loses its last characters without a word is hard for the user to spot.

The insertion itself can be steered from the pasting event. Its arguments allow the data object to be replaced, so I put a fresh DataObject carrying only the trimmed Unicode text in place when trimming has changed something. If the clipboard is already clean I leave the original data object alone, so an ordinary paste takes the same route as before. Cancelling the command and writing to the Text property myself would also work, but then I would have to handle the caret and the cap by hand, and undo might suffer, so I prefer to let the control do its own insertion.

To know what the field will hold, I take its Text, remove the selected range and insert the trimmed text at the selection start. With no selection the length to remove is zero and this is a plain insertion at the caret. I read the control and not UserName on the view model, because the control has the selection and is the thing MaxLength applies to, and the bound property could lag behind depending on how the binding is set up. The field is probably an ordinary TextBox, since it has MaxLength and a pasting handler; that is worth a glance in the markup.

The selection matters in its own right. If the field holds ten digits and the user selects all of them and pastes another ten, the result is ten digits and there is nothing to warn about. Adding the clipboard length to the current length without subtracting the selection would show a false warning there, so a simple sum is not good enough.

Clipboard text that is only whitespace needs a decision. Trimmed, it is empty, and inserting an empty string could still wipe out a selection, which would be a surprising result of pasting a blank. I cancel the paste in that case, so text and selection stay as they are. The earlier toast is hidden before that point, in keeping with the rule that each text paste starts by clearing it. The cap is not touched, because the content has not changed.

The rule that picks 10 or 50 is written out once in the paste handler and again in the key handler, and each handler then repeats the digit test with the numbers in its toast condition. I would rather not change one copy and leave the other to drift, so the rule goes into one small helper with two named constants, and both handlers ask it. The toast message keeps its present form, formatted from the resource string with the current MaxLength.

For typing this must be a pure restatement. Inside the branch where UserName is not empty, the cap is 10 for all-digit text and 50 otherwise, and the toast condition is length 10 for digits or length 50 for the rest. Since MaxLength has just been set from the same text, comparing UserName's length with MaxLength gives the same answer for every non-empty value. The equality stays an equality, and the special-key exclusion around it is left as it is.

I deliberately do not trim the combined text. Spaces that are already in the field, perhaps typed there, are not this paste's business, and MaxLength counts them, so the length check has to count them too. The digit test does ignore surrounding spaces, as both handlers do today. Line breaks in the middle of a copied text also stay as they are; the check measures the whole trimmed text, which for a multi-line clipboard may be more than a single-line field would really take in. That is an odd paste for a login, and the current check measures it whole as well.

Three comments become untrue and need to follow: the file header's account of how a paste is checked, the constructor's remark that the cap and toast follow the clipboard content, and the paste handler's explanation that surrounding spaces count. The handler's signature and its registration stay put, and the view is still constructed without arguments, so the locator registration that pairs it with its view model is unaffected.

A test should pin down the resulting text, the cap and the toast together. The useful cases are the trailing-space login in an empty field, digits after "user", "6789012" after "12345", a full replacement of ten selected digits, and a whitespace-only paste over a selection, where the text must survive. For typing, ten digits followed by another key should still warn with 10, and fifty non-digit characters followed by another key should still warn with 50. These need a live control on a UI thread, so a manual pass over the same cases is a reasonable substitute if no such harness exists.

@@ -1,7 +1,9 @@
 /*
  * Caps the login field's length by its content (10 for all-digit text, 50 otherwise) and shows a
  * toast through the LoginViewModel when typing or pasting reaches that cap. Pasting is checked in
- * OnPaste and typing in the KeyDown handler, and both reset the toast first. A digit-only filter
+ * OnPaste and typing in the KeyDown handler, and both reset the toast first. Pasted text is
+ * trimmed before it is inserted, and it is judged by what the field would then hold, so text
+ * already entered and the selection being replaced both count. A digit-only filter
  * is available for text input. A five-second WinForms timer, restarted each time the max-length
  * popup opens, closes the popups. Exceptions in the paste and key handlers are logged and
  * swallowed.
@@ -38,6 +40,17 @@
         /// and its view model directly.
         /// </summary>
         Forms.Timer _timer = new Forms.Timer();
+
+        /// <summary>
+        /// Longest login accepted when the field holds only digits
+        /// </summary>
+        private const int DigitsMaxLength = 10;
+
+        /// <summary>
+        /// Longest login accepted for any other content
+        /// </summary>
+        private const int TextMaxLength = 50;
+
         #region Instance
 
         /// <summary>
@@ -49,8 +62,8 @@
             // 5000 ms, so the popup closes about five seconds after its last opening.
             _timer.Interval = 5000;
             _timer.Tick += Timer_Tick;
-            // Pasted text is checked here, before it is inserted, so the cap and toast follow the
-            // clipboard content and not only keystrokes.
+            // Pasted text is trimmed and checked here, before it is inserted, so the cap and toast
+            // follow the content the paste leads to and not only keystrokes.
             DataObject.AddPastingHandler(txtLoginEmail, OnPaste);
         }
 
@@ -70,27 +83,34 @@
 
                 if (!string.IsNullOrEmpty(clipboardText))
                 {
-                    // The cap is chosen from the trimmed clipboard text: "0123456789" gives 10,
-                    // while "name@mail" gives 50.
-                    if (clipboardText.Trim().All(char.IsDigit))
-                    {
-                        txtLoginEmail.MaxLength = 10;
-                    }
-                    else
-                    {
-                        txtLoginEmail.MaxLength = 50;
-                    }
-
                     var vm = (LoginViewModel)DataContext;
                     // The earlier toast is hidden so a toast is shown only when this paste is over
                     // the cap.
                     vm.IsToastVisible = false;
 
-                    // The digit test uses the trimmed text but the length uses the raw text, so
-                    // surrounding spaces count. Eleven digits give a toast naming 10, and sixty
-                    // letters give a toast naming 50.
-                    if ((clipboardText.Trim().All(char.IsDigit) && clipboardText.Length > 10) ||
-                        !clipboardText.Trim().All(char.IsDigit) && clipboardText.Length > 50)
+                    // Spaces and line breaks around a copied login are not part of it. When nothing
+                    // else is on the clipboard, the paste is cancelled so that it cannot wipe out
+                    // the selected text.
+                    var pastedLogin = clipboardText.Trim();
+                    if (pastedLogin.Length == 0)
+                    {
+                        e.CancelCommand();
+                        return;
+                    }
+
+                    if (pastedLogin.Length != clipboardText.Length)
+                    {
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, pastedLogin);
+                    }
+
+                    // The cap follows the whole content after the paste: digits pasted behind
+                    // "user" give 50, not 10.
+                    var resultingText = GetTextAfterPaste(pastedLogin);
+                    txtLoginEmail.MaxLength = GetLoginMaxLength(resultingText);
+
+                    // In an empty field eleven digits give a toast naming 10, and so do seven
+                    // digits pasted behind five others.
+                    if (resultingText.Length > txtLoginEmail.MaxLength)
                     {
                         vm.ToastMessage = string.Format(NorvitroResources.msgMaxLengthLimit, txtLoginEmail.MaxLength);
                         vm.IsToastVisible = true;
@@ -117,23 +137,14 @@
                 // shown.
                 if (!string.IsNullOrEmpty(vm.UserName))
                 {
-                    if (vm.UserName.Trim().All(char.IsDigit))
-                    {
-                        txtLoginEmail.MaxLength = 10;
-                    }
-                    else
-                    {
-                        txtLoginEmail.MaxLength = 50;
-                    }
+                    txtLoginEmail.MaxLength = GetLoginMaxLength(vm.UserName);
 
                     if (!IsSpecialKey(e.Key)) //For Ctrl+V kindof event :ignore to avoid toast message
                     {
                         // The check tests for equality because MaxLength stops the text from
                         // growing past the cap. For example, with ten digits already entered, the
                         // next key shows the toast.
-                        if ((vm.UserName.Trim().All(char.IsDigit) && vm.UserName.Length == 10) 
-                            ||
-                            (!vm.UserName.Trim().All(char.IsDigit) && vm.UserName.Length == 50))
+                        if (vm.UserName.Length == txtLoginEmail.MaxLength)
                         {
                             vm.ToastMessage = string.Format(NorvitroResources.msgMaxLengthLimit, txtLoginEmail.MaxLength);
                             vm.IsToastVisible = true;
@@ -145,6 +156,27 @@
             {
                 Logger.Instance.Error(_entityIdentification, ex, nameof(txtLoginEmail_KeyDown));
             }
+        }
+
+        /// <summary>
+        /// Returns the cap that goes with the given content. "0123456789" gives 10, while
+        /// "name@mail" gives 50. Surrounding spaces do not affect the choice.
+        /// </summary>
+        private static int GetLoginMaxLength(string text)
+        {
+            return text.Trim().All(char.IsDigit) ? DigitsMaxLength : TextMaxLength;
+        }
+
+        /// <summary>
+        /// Returns what the login field would hold after the paste if it had no cap. The pasted
+        /// text takes the place of the selection, or goes in at the caret when nothing is selected.
+        /// </summary>
+        private string GetTextAfterPaste(string pastedLogin)
+        {
+            var start = txtLoginEmail.SelectionStart;
+            return txtLoginEmail.Text
+                .Remove(start, txtLoginEmail.SelectionLength)
+                .Insert(start, pastedLogin);
         }
 
         private bool IsSpecialKey(Key key)
